Putting a screen on the navigation stack writes the same final step twice, in opposite branches, and taking one off carries an else that serves no purpose. Simplify both so each has one clear path. Which screens end up stacked or deactivated must not change.

Push splits on whether the stack already contains t, yet both halves finish with stack.Push(t). The negated test puts the trivial case first and leaves the real work, popping and deactivating whatever sits above t, in the else. A reader has to compare the two halves to see that the only difference is the clearing. Pop has a milder form of the same problem: its first branch returns null for the main screen, so the else around the ordinary return only adds nesting.

I want the clearing to be the only conditional part of Push, with one stack.Push(t) after it for both cases. In Pop, the main screen check becomes a plain early exit followed by the normal return. I could also fold the two popped = Pop() calls into a single loop header, but the loop reads well enough, and its stop conditions, popped != t and popped != null, are the delicate part, so I leave it alone. The two numbered comments describe steps in separate branches and would become misleading, so they need new wording.

Take a stack holding main, inventory and map, bottom to top. Pushing inventory today pops map, deactivates it, pops inventory, leaves the loop and pushes inventory, giving main, inventory. The new lines do exactly the same. Pushing a store screen that is absent skips the clearing and gives main, inventory, map, store both ways. One oddity stays: if t is the main screen below others, Pop ends the loop with null without removing it, so the push adds a second main entry, as it does now. Changing that would alter behaviour, which is not the aim here.

Both methods are private, so callers such as GameplayHUDWindow, which calls ShowSecondScreen and its siblings, need no change. A test should go through those public methods and pin down two cases: showing an absent screen puts it on top, and showing a buried one deactivates only the screens above it and leaves it on top.

@@ -211,12 +211,8 @@
 			return;
 		}
 		
-		//1ยบ Add the reported element in case it didnt exist
-		if(!stack.Contains(t))
-		{
-			stack.Push(t);
-		}
-		else//The element is already contained somewhere inside the stack, bring it to the top deactivating what's above it
+		//The element is already contained somewhere inside the stack, clear the stack down to it deactivating what's above it
+		if(stack.Contains(t))
 		{
 			//If is on the stack but wrong position, we need to deactivate all between it and the top. Stack only supports Pop() method :(
 			ContentController popped = Pop();
@@ -227,10 +223,10 @@
 				popped.Deactivate();
 				popped = Pop();
 			}
-
-			//2ยบ This time add the reported element
-			stack.Push(t);
-		}
+		}
+
+		//Add the reported element, whether it was already on the stack or not
+		stack.Push(t);
 	}
 	
 	/// <summary>
@@ -253,9 +249,7 @@
 		{
 			return null;
 		}
-		else
-		{
-			return (ContentController) stack.Pop();
-		}
+
+		return (ContentController) stack.Pop();
 	}
 }
